The sell-to-repay limit buy widget tells the trader how many shares the remaining balance could buy, but not what that quantity costs or how much balance stays behind. Whole-lot rounding can leave a noticeable sum unused, and today the trader has to work that out by hand. Alongside the reference quantity, the widget's view model should offer for binding the money that quantity takes, before fees, and the balance left afterwards. Both must keep pace with every balance, price and symbol change. With no usable price or symbol, nothing is taken and the whole balance is left. The reference quantity itself must not change.

The widget turns one sum of money, RqSaleBalanceRemainAmount, into one number of shares, RqSaleBalanceBuyReferenceMaxBuyStockQty. The calculation divides the balance by what a share costs, truncates to an integer, then divides by CurrentSymbolLotSize and multiplies back so that only whole lots remain. The result is a sound quantity, but everything the rounding throws away disappears without a trace.

The comment in the calculation already gives the case I want to look at. A balance of 10,000 at price 9.5 with multiplier 1 and lot size 100 divides to 1,052 shares, and the lot step cuts this to 1,000. Those 1,000 shares cost 9,500, so 500 of the balance stays unused. The present lines assign 1,000 and stop; neither 9,500 nor 500 exists anywhere the view could bind to.

The trader could multiply the price by the quantity, but only for ordinary stock. The branch for COM_SUBTYPE_GZNHG ignores the price and divides the balance by 100, so there the obvious hand calculation gives the wrong cost. The code that picks the divisor is the one place that knows what a share really takes from the balance, and that is the strongest argument for producing the money figures here and not in the view.

So I want two more bindable values: RqSaleBalanceBuyReferenceAmount, the money the reference quantity takes, and RqSaleBalanceLeftAmount, the balance that remains after it. With the first example they become 9,500 and 500 while the quantity stays 1,000. For the special subtype, a balance of 25,050 with a lot size of 10 still gives 250, and the new values are 25,000 and 50.

To get there the two branches have to agree on something they can hand on. At present each one contains the complete formula, differing only in the divisor. I take the divisor out as dbUnitAmount, which is price times dbCommodityMultiplier by default and 100 for the special subtype, and then do the division and the lot rounding once. The arithmetic is the same as before: the balance is divided by the same double, cast to int at the same point and rounded with the same integer lot size.

The alternative is to leave both formulas alone and add a cost line to each branch. That means four more assignments across the two branches, plus two more in each of the three places that set the quantity to 0. Forgetting one of them would leave an old cost on screen beside a new quantity. I prefer a single small method, SetRqSaleBalanceBuyReference, that takes the quantity and the money per share and sets all three figures, so that no path can update one without the others.

Another option is to make the leftover a getter that subtracts on demand. It would then need its own change notification whenever either operand changes, including from inside the balance setter, and a binding could read it between the two updates. Storing it and assigning it last avoids that: by the time its notification goes out, the quantity and the amount are already settled.

The case that matters most for freshness is a balance change that does not move the quantity. If the balance goes from 10,000 to 10,200 at the same price, the division gives 1,073 and the lots still give 1,000, so the quantity and its cost stay put while the leftover has to go from 500 to 700. The balance setter already calls UpdateRqSaleBalanceBuyReferenceMaxBuyStockQty after raising its own notification, and every path through that method ends up in the shared one, so the leftover follows without extra wiring.

The zero cases need a decision. With no symbol, an index commodity or no usable price, the quantity is 0 today. The matching money figure is 0 too, and the leftover is then the entire balance, because nothing would be spent. I think that is more honest than showing 0 left, which would read as an exhausted balance. Passing a quantity of 0 and a unit amount of 0 through the same method gives exactly this result.

Visibility stays as it is. ShowReferenceMaxBuyStockQty is still set after the figures, to IsNeedShowReferenceMaxBuyStockQty() for a normal commodity and to false otherwise. A view that shows the two new values would probably tie them to that same flag, since they describe the same hypothetical order, so I see no need for a second one.

Money held in doubles needs some care. A product such as a price with two decimals times a thousand shares can come out with a tiny tail, and subtracting it from the balance can show up as a long fraction. I round the amount to two decimals and round the difference as well. This touches only the new figures; the quantity is computed before any rounding of money, so it cannot shift by a lot because of it.

There are limits I want to state rather than hide. The amount leaves out commission and other fees, because nothing in this calculation knows them, and the property comment says so. A negative balance would already produce a negative quantity with the present formula, and the new figures would simply follow it. Whether the asset data can ever deliver one still has to be checked, and I leave that behaviour alone since it concerns the quantity and not this need.

For existing callers nothing moves. The layout view model creates this widget with a parameterless constructor, sets IsAllowCodeInput and then calls initRqSaleBalanceBuyTargetViewModel, and all of that keeps its shape. The reference quantity keeps its name, type and values, and the new properties do nothing until a view binds to them. The comments at the top of the class file, in the balance setter and above the calculation speak of the quantity alone, so they have to mention the other two figures as well.

A test should pin down the ordinary example with 1,000, 9,500 and 500, and the special subtype with 250, 25,000 and 50, because the second one proves that the cost does not come from the price. It should then raise the balance to 10,200 and expect only the leftover to become 700. Finally it should clear the price and expect a quantity and an amount of 0 with the full balance left, and do the same for an empty symbol, where the figures must also be hidden.

@@ -5,7 +5,9 @@
  * Fund.Slo_Surplus_Balance. It is refreshed on account changes and on every asset update, which is
  * marshalled to the creating thread. Each new balance, price change or symbol change recomputes
  * RqSaleBalanceBuyReferenceMaxBuyStockQty, rounded down to whole lots, and a command copies that
- * figure into the order amount.
+ * quantity into the order amount. Two money figures go with the quantity:
+ * RqSaleBalanceBuyReferenceAmount is what it takes from the balance, and RqSaleBalanceLeftAmount
+ * is what the rounding to whole lots leaves unused.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -68,8 +70,9 @@
                 {
                     _RqSaleBalanceRemainAmount = value;
                     OnPropertyChanged("RqSaleBalanceRemainAmount");
-                    // Any change to the balance recomputes the reference quantity at once, so the
-                    // shown figure follows asset updates without a price change.
+                    // Any change to the balance recomputes the reference quantity, its amount and
+                    // the balance left at once, so the shown figures follow asset updates without
+                    // a price change.
                     UpdateRqSaleBalanceBuyReferenceMaxBuyStockQty();
                 }
             }
@@ -93,6 +96,50 @@
                 {
                     _RqSaleBalanceBuyReferenceMaxBuyStockQty = value;
                     OnPropertyChanged("RqSaleBalanceBuyReferenceMaxBuyStockQty");
+                }
+            }
+        }
+
+        //卖券还款参考可买股数所需金额
+        private double _RqSaleBalanceBuyReferenceAmount;
+
+        /// <summary>
+        /// 卖券还款参考可买股数所需金额(不含费用)
+        /// </summary>
+        public double RqSaleBalanceBuyReferenceAmount
+        {
+            get
+            {
+                return _RqSaleBalanceBuyReferenceAmount;
+            }
+            set
+            {
+                if (_RqSaleBalanceBuyReferenceAmount != value)
+                {
+                    _RqSaleBalanceBuyReferenceAmount = value;
+                    OnPropertyChanged("RqSaleBalanceBuyReferenceAmount");
+                }
+            }
+        }
+
+        //按参考可买股数买入后的剩余金额
+        private double _RqSaleBalanceLeftAmount;
+
+        /// <summary>
+        /// 按参考可买股数买入后的剩余金额(不含费用)
+        /// </summary>
+        public double RqSaleBalanceLeftAmount
+        {
+            get
+            {
+                return _RqSaleBalanceLeftAmount;
+            }
+            set
+            {
+                if (_RqSaleBalanceLeftAmount != value)
+                {
+                    _RqSaleBalanceLeftAmount = value;
+                    OnPropertyChanged("RqSaleBalanceLeftAmount");
                 }
             }
         }
@@ -235,10 +282,12 @@
         }
 
         /// <summary>
+        /// Recomputes the reference quantity, the amount it takes and the balance left after it.
         /// Without a symbol, or for an index commodity, the quantity is 0 and the figure is hidden.
         /// With a commodity but no usable price (a price type needing none, NaN or 0, or no account
         /// info), the quantity is 0, but visibility still follows
-        /// IsNeedShowReferenceMaxBuyStockQty.
+        /// IsNeedShowReferenceMaxBuyStockQty. Whenever the quantity is 0, the amount is 0 and the
+        /// whole balance is left.
         /// </summary>
         private void UpdateRqSaleBalanceBuyReferenceMaxBuyStockQty()
         {
@@ -251,38 +300,42 @@
                     {
                         double dbCommodityMultiplier = CATSBizBase.GetCommodityMultiplier(Order.Symbol, Order.AcctType);
 
+                        // Money that one share takes from the balance.
+                        double dbUnitAmount = Order.PriceValue * dbCommodityMultiplier;
+
                         // For this subtype the balance is divided by 100 instead of by price times
                         // multiplier. For example, 25,050 gives 250, which with a lot size of 10
-                        // stays 250.
+                        // stays 250, takes 25,000 and leaves 50.
                         if (commodity.m_strCommoditySubType == CATSBizBase.COM_SUBTYPE_GZNHG)
                         {
                             // 期权标的，期权金相当于每股可买多少钱
-                            RqSaleBalanceBuyReferenceMaxBuyStockQty = ((int)(RqSaleBalanceRemainAmount / 100)) / (int)Order.CurrentSymbolLotSize * (int)Order.CurrentSymbolLotSize;
+                            dbUnitAmount = 100;
                         }
-                        else
-                        {
-                            // Example: a balance of 10,000 at price 9.5, multiplier 1 and lot size
-                            // 100 gives 1,052 shares. Integer division by the lot size and
-                            // multiplication back cut this to 1,000.
-                            RqSaleBalanceBuyReferenceMaxBuyStockQty = ((int)(RqSaleBalanceRemainAmount / (Order.PriceValue * dbCommodityMultiplier))) / (int)Order.CurrentSymbolLotSize * (int)Order.CurrentSymbolLotSize;
-                        }
+
+                        // Example: a balance of 10,000 at price 9.5, multiplier 1 and lot size
+                        // 100 gives 1,052 shares. Integer division by the lot size and
+                        // multiplication back cut this to 1,000, which takes 9,500 and leaves 500.
+                        int nLotSize = (int)Order.CurrentSymbolLotSize;
+                        int nQty = ((int)(RqSaleBalanceRemainAmount / dbUnitAmount)) / nLotSize * nLotSize;
+
+                        SetRqSaleBalanceBuyReference(nQty, dbUnitAmount);
                     }
                     else
                     {
-                        RqSaleBalanceBuyReferenceMaxBuyStockQty = 0;
+                        SetRqSaleBalanceBuyReference(0, 0);
                     }
 
                     ShowReferenceMaxBuyStockQty = IsNeedShowReferenceMaxBuyStockQty();
                 }
                 else
                 {
-                    RqSaleBalanceBuyReferenceMaxBuyStockQty = 0;
+                    SetRqSaleBalanceBuyReference(0, 0);
                     ShowReferenceMaxBuyStockQty = false;
                 }
             }
             else
             {
-                RqSaleBalanceBuyReferenceMaxBuyStockQty = 0;
+                SetRqSaleBalanceBuyReference(0, 0);
                 ShowReferenceMaxBuyStockQty = false;
             }
         }
@@ -307,5 +360,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Sets the reference quantity together with the two money figures that belong to it, so
+        /// that they never describe different quantities. The balance left is set even when the
+        /// quantity stays the same, because a new balance may change only what is left.
+        /// </summary>
+        /// <param name="nQty">参考可买股数</param>
+        /// <param name="dbUnitAmount">每股所需金额</param>
+        private void SetRqSaleBalanceBuyReference(int nQty, double dbUnitAmount)
+        {
+            RqSaleBalanceBuyReferenceMaxBuyStockQty = nQty;
+
+            // Rounded to two decimals so that floating-point tails do not reach the view.
+            RqSaleBalanceBuyReferenceAmount = Math.Round(nQty * dbUnitAmount, 2);
+            RqSaleBalanceLeftAmount = Math.Round(RqSaleBalanceRemainAmount - RqSaleBalanceBuyReferenceAmount, 2);
+        }
     }
 }
